When someone edits a workflow while a batch of runs is still going, that document keeps its execution trail after the batch ends. The marks then describe activities that may have moved or changed, yet they look just as trustworthy as the others. Only edits made after the last run drop a trail today.

A document edited at any point during a batch should lose its trail once the last run stops, and marks that arrive late must not bring it back. Marks should keep appearing while the batch runs, and documents nobody touched should keep theirs.

The proxy treats an edit as the thing that makes a trail untrustworthy, but it only listens for edits part of the time. When the first run of a batch starts, UpdateExecutionState clears the trails, recomputes the trail type and detaches DocumentService_DocumentModified. When the last run stops, it attaches the handler again. Everything edited between those two moments goes unnoticed, and nothing looks back at it later.

The unsubscription has a sensible aim, which its own comment states: edits made during a batch should not remove trails. Removing one halfway would leave a partial picture, because later marks for the same document would keep arriving and rebuild only the tail of it. So the wish not to react during the batch is right. What is wrong is that the proxy also forgets, and the stale trail then stays until a further edit happens or another batch starts.

A concrete case: Main.xaml and Helper.xaml both run in a batch, and Main.xaml is edited after some of its activities are marked. Under the present lines the handler is detached, so nothing happens, and when the last run stops it is merely attached again. Both files keep their trails, although the one for Main.xaml describes an older document. Under the new lines the edit puts Main.xaml in _editedDocuments, and the last stop calls RemoveExecutionTrail for that path only. Helper.xaml keeps its trail.

The need is therefore to separate noticing an edit from acting on it. I keep the handler attached throughout and let it always remember the path. While _batchRunning is true it stops there. Once the batch is over it goes on to remove the trail straight away, which is what an edit after the last run does today.

One alternative is to leave the handler attached and let it remove trails immediately, even during a batch. That is less code, but it gives exactly the half-rebuilt trail described above, and the marks that follow would still come from the version that was loaded before the edit. Another is to ask each document at the end whether it has unsaved changes. That misses an edit that is saved before the batch finishes, and it probably needs members on the document service that I have no evidence for.

In a batch with several runs, an edit can fall between two of them, so that a later run executes the new content. The trail then mixes marks from both versions. I still drop all of it, because the marks from the earlier run are out of date and the inner service is asked to remove by file, not by mark. Losing some valid marks is a smaller harm than showing wrong ones as if they were right.

There is a second way for a stale trail to survive. AddExecutionTrail awaits the trail type and then the dispatcher, so a mark requested before the last stop can reach the inner service after the removal has happened. Without a check, that mark would put a fragment of the trail back. So the lambda that runs on the dispatcher asks IsOutdatedByEdit first, and the set of edited paths is kept after the batch ends instead of being emptied there. It is emptied only when the next batch begins.

The order of steps in EndBatch matters for that check. The flag goes to false before the removal is sent to the dispatcher. A mark that is checked while the flag is still true is added, and the removal that follows takes it away. A mark checked after the flag changes is refused. The same reasoning covers the edits themselves: one recorded before the flag changes is in the copied list, and one that comes later finds _batchRunning false and removes its trail directly. I use a small lock because the edit event and the state updates probably arrive on different threads, and I never call the inner service while holding it.

AddExecutionTrail still returns the trail object when the mark is not passed on. ActivityCoverageService derives from this class and takes the result of the base call for its own use, so turning that into null for a late mark would change what it receives. Withholding the mark from the inner service is enough for the purpose here. The subclass also overrides Clear and UpdateTrailType, and both are still called at the same points in UpdateExecutionState, with unchanged signatures.

Detaching and reattaching at the last stop would leave a brief gap in which an edit could be lost. Instead, _listeningForEdits records that the handler is attached, and ListenForEdits does nothing the second time. I call it from both BeginBatch and EndBatch, because today a last stop attaches the handler even when no first start has been seen, and that should still hold. If the last stop is reported twice, the same paths are simply removed again.

The conditions on the config stay as they are. A start without a config counts as the first of a batch through ?? true, while a stop without one never counts as the last through ?? false. Such a run leaves _batchRunning true, so edits are remembered but nothing is dropped until the next batch clears everything. That matches the present outcome, where the handler stays detached after such a run. Deciding that a stop without a config ends a batch is a separate question, and I leave it alone.

BeginBatch runs before the awaited Clear, so an edit made while the clearing is in progress already counts towards the new batch. That can drop a trail for a document which was changed just before it was loaded, which errs on the safe side. Paths are compared without regard to case, since the context's WorkflowPath and the document's FilePath come from different sources and may differ in casing. If one of them were relative and the other absolute, the late-mark check would miss; I expect both to be full paths, but that still has to be checked.

The removal at the end of a batch goes through _dispatcherService, as adding a mark does, because UpdateExecutionState is asynchronous and probably runs away from the UI thread. The handler keeps its direct call for edits after the batch. If nothing was edited, EndBatch returns without touching the dispatcher. The comments that say listening only starts at the last stop become false, so the file summary and the remarks on the handler and on AddExecutionTrail have to say what now happens.

Tests should pin down the sequence with a fake document service and a fake inner service. After a first start, raising DocumentModified for Main.xaml must cause no removal; the last stop must then remove Main.xaml once and leave Helper.xaml alone. A mark for Main.xaml that reaches the dispatcher after that stop must not be passed on, though the call still returns a trail. An edit after the batch must remove at once, and a new first start must let marks for Main.xaml through again.

@@ -1,12 +1,14 @@
 /*
  * Records execution trail marks for activities as a run progresses. It passes each mark to the
  * inner trail service on the dispatcher. UpdateExecutionState sets the mode. When the first run in
- * a batch starts, it clears the trails and recomputes whether coverage is tracked. When the last
- * run stops, it recomputes again and starts listening for document edits, and an edit drops that
- * document's trail. _coverageTracked then decides both whether AddExecutionTrail records anything
+ * a batch starts, it clears the trails, recomputes whether coverage is tracked and starts
+ * remembering which documents are edited. When the last run stops, it recomputes again and drops
+ * the trails of the documents edited during the batch. From then on an edit drops that document's
+ * trail at once. _coverageTracked decides both whether AddExecutionTrail records anything
  * and which mark type it uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using UiPath.Project.ProjectData;
@@ -39,6 +41,25 @@
         /// </summary>
         protected bool _coverageTracked;
 
+        /// <summary>
+        /// Guards _editedDocuments and _batchRunning. The inner service is never called while it
+        /// is held.
+        /// </summary>
+        private readonly object _editsLock = new object();
+
+        /// <summary>
+        /// Paths of the documents edited since the current or latest batch started. They are kept
+        /// after the batch ends, so that a late mark can't bring a dropped trail back.
+        /// </summary>
+        private readonly HashSet<string> _editedDocuments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True from the first start of a batch until its last stop.
+        /// </summary>
+        private bool _batchRunning;
+
+        private bool _listeningForEdits;
+
         public ExecutionTrailProxy(IAppDomainController appDomainController, IDocumentService documentService, IDispatcherService dispatcherService, IProjectContextNavigator projectContextNavigator, IProjectService projectService, IDesignerFindService designerDebugService) : base(appDomainController)
         {
             _documentService = documentService;
@@ -51,7 +72,8 @@
         /// <summary>
         /// Returns null when nothing is recorded. Otherwise it opens the workflow document so the
         /// activity reference can be resolved, picks the mark type, and then adds the trail on the
-        /// dispatcher.
+        /// dispatcher. A mark that arrives after the batch has ended, for a document that was
+        /// edited in the meantime, is returned but not added.
         /// </summary>
         public virtual async Task<ActivityExecutionTrail> AddExecutionTrail(IExecutionStateContext context)
         {
@@ -61,10 +83,14 @@
                 IWorkflowDocument doc = await _projectContextNavigator.OpenDocumentAsync(context.WorkflowPath);
                 string activityIdRef = GetActivityIdRef(context, doc);
                 ActivityMarkType type = await GetTrailType(context);
-                executionTrail = new ActivityExecutionTrail(activityIdRef, context.WorkflowPath, type);
+                string workflowPath = context.WorkflowPath;
+                executionTrail = new ActivityExecutionTrail(activityIdRef, workflowPath, type);
                 await _dispatcherService.InvokeAsync(() =>
                 {
-                    InnerService.AddExecutionTrail(executionTrail);
+                    if (!IsOutdatedByEdit(workflowPath))
+                    {
+                        InnerService.AddExecutionTrail(executionTrail);
+                    }
                 });
             }
             return executionTrail;
@@ -132,18 +158,15 @@
             // the last, through ?? false. So a start with no config always clears the trails.
             if ((state == ExecutionState.Starting && ((context.Config?.FirstExecutionInBatch) ?? true)))
             {
+                // Edits made while the old trails are being cleared already belong to this batch.
+                BeginBatch();
                 await Clear();
                 UpdateTrailType(context);
-                // Unsubscribing here stops edits made during a batch from removing trails.
-                _documentService.DocumentModified -= DocumentService_DocumentModified;
             }
             else if (state == ExecutionState.Stopped && ((context.Config?.LastExecutionInBatch) ?? false))
             {
                 UpdateTrailType(context);
-                // Removing the handler before adding it keeps a single subscription, even if the
-                // last stop is reported more than once.
-                _documentService.DocumentModified -= DocumentService_DocumentModified;
-                _documentService.DocumentModified += DocumentService_DocumentModified;
+                await EndBatch();
             }
             
         }
@@ -163,12 +186,87 @@
         }
 
         /// <summary>
-        /// Drops the whole trail of the modified file. This call runs directly, not through the
-        /// dispatcher.
+        /// Forgets the edits of the previous batch and starts remembering those of the new one.
+        /// </summary>
+        private void BeginBatch()
+        {
+            lock (_editsLock)
+            {
+                _editedDocuments.Clear();
+                _batchRunning = true;
+            }
+            ListenForEdits();
+        }
+
+        /// <summary>
+        /// Drops the trails of all documents edited while the batch was running. The flag changes
+        /// before the removal is dispatched, so a mark is either added before the removal or
+        /// refused by IsOutdatedByEdit.
+        /// </summary>
+        private async Task EndBatch()
+        {
+            List<string> editedDocuments;
+            lock (_editsLock)
+            {
+                _batchRunning = false;
+                editedDocuments = new List<string>(_editedDocuments);
+            }
+            ListenForEdits();
+
+            if (editedDocuments.Count == 0)
+            {
+                return;
+            }
+            await _dispatcherService.InvokeAsync(() =>
+            {
+                foreach (string filePath in editedDocuments)
+                {
+                    InnerService.RemoveExecutionTrail(filePath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Subscribes only once, however many batches start or stop.
+        /// </summary>
+        private void ListenForEdits()
+        {
+            if (_listeningForEdits)
+            {
+                return;
+            }
+            _listeningForEdits = true;
+            _documentService.DocumentModified += DocumentService_DocumentModified;
+        }
+
+        /// <summary>
+        /// True when the batch is over and the document was edited after the batch started.
+        /// </summary>
+        private bool IsOutdatedByEdit(string filePath)
+        {
+            lock (_editsLock)
+            {
+                return !_batchRunning && _editedDocuments.Contains(filePath);
+            }
+        }
+
+        /// <summary>
+        /// During a batch the edit is only remembered, and EndBatch drops the trail. Otherwise the
+        /// whole trail of the modified file is dropped at once. That call runs directly, not
+        /// through the dispatcher.
         /// </summary>
         private void DocumentService_DocumentModified(object sender, UiPath.Studio.Contracts.DocumentEventArgs e)
         {
-            InnerService.RemoveExecutionTrail(e.Document.FilePath);
+            string filePath = e.Document.FilePath;
+            lock (_editsLock)
+            {
+                _editedDocuments.Add(filePath);
+                if (_batchRunning)
+                {
+                    return;
+                }
+            }
+            InnerService.RemoveExecutionTrail(filePath);
         }
 
         /// <summary>
